Pad players can only move at full speed. The left stick is read as four on/off directions, so any push past the pad's press threshold counts as a full push. A slight tilt and a full tilt give the same move. Every pad move is also snapped to one of eight directions.

Pads should steer by the stick's real direction and by how far it is pushed, with a small resting zone so a drifting stick stays still. The d-pad, keyboard and arcade cabinet keys keep their full-length, eight-way moves.

Today the move in Update is built as new Vector2(GetAxis(Button.Left, Button.Right), GetAxis(Button.Down, Button.Up)).normalized. GetAxis subtracts two boolean reads, Read(positive, false) and Read(negative, false), so each component can only be -1, 0 or 1. For a pad, Read walks padControls. For the Left row that holds DPadLeft and LeftStickLeft, and it asks IsPressed. The stick's half-axes are therefore treated as buttons. Whatever threshold InControl uses to call LeftStickLeft pressed decides everything: below it the player stands still, above it the player moves at full length. The normalisation then turns any diagonal into length 1 at 45 degrees.

Take a pad with the stick at (0.5, 0). LeftStickRight is probably pressed at that tilt, so the move is (1, 0): full speed. At (0.9, 0.3) both Right and Up read as pressed, and the move becomes (0.707, 0.707). The stick's angle is lost and the player heads off at 45 degrees. For keyboard and cabinet keys this behaviour is correct, because a key has no in-between. For a pad it throws away the one analog input the game has.

I want pads to produce a move whose direction is the stick's direction and whose length follows the tilt. Keys, the desktop device and arcade slots must keep producing exactly what they produce now. The split already exists in the static Read, which takes the key path when arcadeSlot >= 0 or device.Name == PlayerManager.DESKTOP and the pad path otherwise. I mirror that test in a new static GetMove(device, arcadeSlot). The key path goes to a digital helper built from a static GetAxis that takes the device and slot and calls the static Read. That gives the same -1/0/1 components and the same normalisation as the current instance GetAxis, just parameterised. The pad path reads the d-pad first and the left stick second.

Letting the d-pad win when it is held keeps the d-pad an exact eight-way control. Otherwise a resting stick that drifts slightly could bend a d-pad move off its axis. The d-pad components come from DPadLeft/Right/Up/Down via device.GetControl(...).IsPressed. GetControl and IsPressed are already used in this file, so this adds no new API surface. The result is normalised just as the key path is. For the stick I read InputControlType.LeftStickX and LeftStickY through the same GetControl and take their Value. That keeps the calls in the form the file already uses, rather than reaching for a different accessor on the device.

For the stick I apply a radial dead zone, held in one constant, stickDeadZone = 0.2f. A length at or below it reads as zero. Above it, the length is rescaled as (length - dead zone) / (1 - dead zone) and clamped to 0..1, then applied along the stick's own direction. Rescaling matters: without it a move would jump from 0 straight to 0.2 as the stick leaves the zone. Clamping matters because many sticks report corners like (1, 1), which has length about 1.414. That gives (1.414 - 0.2) / 0.8 ≈ 1.52, and the clamp brings it back to 1, so a diagonal is never faster than a straight line. InControl probably already filters very small values on its own. The extra radial zone mainly keeps a worn, drifting stick from creeping the player along, and it makes the start of the range well defined whatever the pad reports.

With the new lines, the stick at (0.5, 0) has length 0.5, and (0.5 - 0.2) / 0.8 = 0.375, so the move is (0.375, 0). The stick at (0.15, 0.1) has length about 0.18, which is inside the zone, so the move is (0, 0); under the present lines that case depends on InControl's press threshold. The stick at (0.9, 0.3) gives a length of about 0.949, scaled to about 0.936, in the stick's own direction. Keyboard Left plus Up still gives (-0.707, 0.707), as before.

The handler with no device set, the menu handler or an empty slot, needs its own rule. Today it ORs every source per direction: the desktop keys and then every entry of InControl.InputManager.Devices. Summing analog sticks would make two half-pushed pads look like one full push, which is wrong. So the instance GetMove first takes the desktop device's move. If that is non-zero, the keyboard leads. Otherwise it keeps whichever pad's move has the greatest sqrMagnitude. The one behavioural difference for keys here is that keyboard Left plus pad Right used to cancel to zero, and now the keyboard wins. Conflicting input from two people on the menu handler is an odd case, and letting one source decide is the more sensible answer.

Update keeps its shape. It still returns early for InputDevice.Null. It still fires FireOnMove while the move is non-zero and once more when it drops back to zero, and it still stores lastMove. An idle device still sends nothing, so the AI-driven steering described in the existing comment keeps working. What changes in that comment is what "held" means for a pad. I reword it to say the move also goes out while the stick is outside its dead zone, and that a pad's move may be shorter than 1. Anything listening to OnMove for players probably multiplies by speed, so a shorter vector gives a slower walk. That is what this is after, but it still has to be checked that no listener relies on the move always being unit length or zero.

The button events do not change. The direction rows of padControls still feed FireOnButton through Read(b, true), with WasPressed on DPadLeft and LeftStickLeft and so on. Menus that step with Left/Right/Up/Down presses therefore behave as before. I add a comment above padControls saying that its direction rows now only drive the button events, so nobody edits that table expecting it to change movement. The class summary also claims a pad "reads its controls", so I extend it to say the move comes from the d-pad and the left stick's axes.

I also considered a per-handler serialized dead zone. The static GetMove would then have to take it as a parameter, and a menu handler and a player handler could disagree for the same pad. One constant is simpler and matches how the bindings here are fixed static tables. I make GetMove(device, arcadeSlot) internal static, the same visibility as Read. Something like the existing device extension that calls Read could then ask for a device's move without a handler, though nothing needs that yet.

The instance Read keeps its signature. After this change it is only called with wasPressed true from Update, but it is private and still correct, so I leave it alone. The static Read is untouched, so the extension method and the player select, which go through it, see no difference.

A test should pin down the pure arithmetic of the dead zone through GetMove with a pad-like device. A stick at (0.5, 0) gives (0.375, 0). A stick at (0.15, 0.1) gives zero. A stick at (1, 1) gives a vector of length 1 at 45 degrees. A held d-pad gives a normalised vector regardless of the stick. For the desktop device and for an arcade slot, GetMove should equal the old normalised digital vector for the same keys. If the test setup cannot drive real keys, the pad cases alone still guard the new behaviour, and the digital path can be checked through the existing Read coverage.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Reads its InControl device each frame and raises the InputHandler events. The desktop device
 	/// reads the keyboard, an arcade device reads its slot's cabinet keys, and a pad reads its
-	/// controls. With no device set (a menu's handler, or an empty player slot) the keyboard and
+	/// controls, moving by its d-pad or by how far its left stick is pushed. With no device set
+	/// (a menu's handler, or an empty player slot) the keyboard and
 	/// every device are read; InputDevice.Null, left after a device is lost or reset, reads nothing.
 	/// </summary>
 	public class InputHandler_InControl : InputHandler
@@ -53,6 +54,8 @@
 			}
 		};
 
+		// The direction rows only drive the button events (menu steps and the like); the move
+		// reads the d-pad and the left stick's axes directly, so a pad can move at part speed.
 		private static readonly InputControlType[][] padControls = new InputControlType[][]
 		{
 			new InputControlType[] { InputControlType.DPadLeft, InputControlType.LeftStickLeft },
@@ -76,6 +79,8 @@
 		#region Private_Fields
 		private InputDevice device;
 		private int arcadeSlot = -1;
+		// A stick pushed this far or less reads as centred, so a drifting stick does not creep.
+		private const float stickDeadZone = 0.2f;
 		private Vector2 lastMove;
 		#endregion
 
@@ -115,9 +120,10 @@
 			if (device == InputDevice.Null)
 				return;
 
-			// The move goes out every frame while a direction is held and once more when it is let
-			// go, which stops the player; an idle device sends none, so an AI-driven player steers.
-			Vector2 move = new Vector2(GetAxis(Button.Left, Button.Right), GetAxis(Button.Down, Button.Up)).normalized;
+			// The move goes out every frame while a direction is held, or a stick is out of its
+			// dead zone, and once more when it is let go, which stops the player; an idle device
+			// sends none, so an AI-driven player steers. A pad's stick move can be shorter than 1.
+			Vector2 move = GetMove();
 			if (move != Vector2.zero || lastMove != Vector2.zero)
 				FireOnMove(move);
 			lastMove = move;
@@ -133,9 +139,75 @@
 				EventManager.QueueGlobalEvent(new MenuToggleEvent(this, 0f));
 		}
 
-		private float GetAxis(Button negative, Button positive)
-		{
-			return (Read(positive, false) ? 1f : 0f) - (Read(negative, false) ? 1f : 0f);
+		/// <summary>
+		/// The move of this handler's device. With no device set the keyboard leads, and otherwise
+		/// the pad pushed furthest, so two half-pushed pads do not add up to one full one.
+		/// </summary>
+		private Vector2 GetMove()
+		{
+			if (device != null)
+				return GetMove(device, arcadeSlot);
+
+			Vector2 move = GetMove(PlayerManager.DesktopInputDevice, -1);
+			if (move != Vector2.zero)
+				return move;
+
+			ReadOnlyCollection<InputDevice> devices = InControl.InputManager.Devices;
+			for (int i = 0; i < devices.Count; i++)
+			{
+				Vector2 padMove = GetMove(devices[i], -1);
+				if (padMove.sqrMagnitude > move.sqrMagnitude)
+					move = padMove;
+			}
+			return move;
+		}
+
+		/// <summary>
+		/// The move a device asks for, never longer than 1. Keys and the d-pad give a full-length
+		/// move in one of eight directions; a pad's left stick gives its own direction and a
+		/// length that grows from 0 at the edge of the dead zone to 1 at full tilt.
+		/// </summary>
+		internal static Vector2 GetMove(InputDevice device, int arcadeSlot)
+		{
+			if (arcadeSlot >= 0 || device.Name == PlayerManager.DESKTOP)
+				return new Vector2(GetAxis(device, arcadeSlot, Button.Left, Button.Right), GetAxis(device, arcadeSlot, Button.Down, Button.Up)).normalized;
+
+			// The d-pad wins over the stick, so a resting stick that drifts does not bend it.
+			Vector2 dpad = new Vector2(
+				GetPadAxis(device, InputControlType.DPadLeft, InputControlType.DPadRight),
+				GetPadAxis(device, InputControlType.DPadDown, InputControlType.DPadUp));
+			if (dpad != Vector2.zero)
+				return dpad.normalized;
+
+			Vector2 stick = new Vector2(
+				device.GetControl(InputControlType.LeftStickX).Value,
+				device.GetControl(InputControlType.LeftStickY).Value);
+			return ApplyDeadZone(stick);
+		}
+
+		private static float GetAxis(InputDevice device, int arcadeSlot, Button negative, Button positive)
+		{
+			return (Read(device, arcadeSlot, positive, false) ? 1f : 0f) - (Read(device, arcadeSlot, negative, false) ? 1f : 0f);
+		}
+
+		private static float GetPadAxis(InputDevice device, InputControlType negative, InputControlType positive)
+		{
+			return (device.GetControl(positive).IsPressed ? 1f : 0f) - (device.GetControl(negative).IsPressed ? 1f : 0f);
+		}
+
+		/// <summary>
+		/// A radial dead zone: a stick inside it reads as centred, and past it the length is
+		/// rescaled so the move starts at 0 rather than jumping to the dead zone's size, and is
+		/// clamped so a square gate's corners are no faster than its edges.
+		/// </summary>
+		private static Vector2 ApplyDeadZone(Vector2 stick)
+		{
+			float length = stick.magnitude;
+			if (length <= stickDeadZone)
+				return Vector2.zero;
+
+			float scaled = Mathf.Clamp01((length - stickDeadZone) / (1f - stickDeadZone));
+			return stick / length * scaled;
 		}
 
 		private bool Read(Button button, bool wasPressed)
